When the memory records are read from the module, one failed read is enough to end the whole read-out with "Get record failed!", even if the next request would have succeeded. A long log can then be cut short by one lost reply. A record whose read fails should be requested again, up to three reads in total, before the read-out fails. Successful reads should behave as they do today.

AddMemRecordData asks the module for one record with a single GetMemRecordData call placed directly in its if condition. Whatever that call returns decides the record's fate at once, so a reply lost on the line is treated the same as a module that has stopped answering. The timer handler that calls this method probably shows the failure message and closes the form as soon as it gets false. The caller passes a standard count and an event count, and every one of those records needs its own exchange. The longer the log, the more likely it is that one bad exchange costs the user the rest of it.

I want the repeat to sit as close to the device call as possible. A small method, ReadMemRecord, takes the device index and the same three out values, and calls GetMemRecordData until it succeeds or three reads have been made. AddMemRecordData then tests that result in place of the direct call, and its meaning is unchanged: true when the record was obtained, false when it was not. The alternative is to retry from the timer handler, one try per tick. That would let the Done button act between tries, but it needs a failure counter carried across ticks and changes the rule for when the timer restarts. Keeping the tries inside one read also fits the intent that stopping happens after a record and not in the middle of one.

Take index 7 where the first read fails and the second succeeds. Today the condition is false after the first call and the record counts as failed. With the new method, the loop sees false with iTry at 1, calls again, gets true and leaves, and AddMemRecordData goes on with the values from that second call. If index 7 fails every time, the loop stops when iTry reaches 3 and returns false, so a module that is really gone still ends the read-out. A read that works first time makes exactly one call, as now.

The repeated request uses the same iIdx, and m_iCount is not touched while the tries run, so a retry cannot skip a record or shift the row position that the counter also stands for. The loop tests its condition after the call, which means the out values are always assigned by a real read, and the ones handed back belong to the last try. The price is time: a dead link is reported only after three failed reads, and the window waits for them. How long that takes depends on the library's own timeout, which probably applies to each call and should be checked on a slow line.

Tests with a substitute for the device call should pin down the number of calls and the result. Success on the first read should give one call, failure followed by success should give two calls and the second set of values, and three failures should give false with no fourth call. It is also worth checking that a failure on one record leaves the next record its full three reads; the count is local to the method, so it should.

@@ -35,6 +35,10 @@
         /// because the list starts empty.
         /// </summary>
         private int m_iCount;
+        /// <summary>
+        /// Number of times one record is requested before its read counts as failed.
+        /// </summary>
+        private const int MAX_READ_TRIES = 3;
         private ListView m_listView;
         private int	m_iRecordMode;
         private int	m_iStdCnt;
@@ -284,13 +288,33 @@
 			timer1.Enabled = true;
 		}
 
+		/// <summary>
+		/// Reads one record from the module. A failed read is repeated for the same index, so that
+		/// a single lost reply does not end the whole read-out. Returns false only when every try
+		/// has failed.
+		/// </summary>
+		private bool ReadMemRecord(int iIdx, out int iValue, out float fValue, out long lValue)
+		{
+			bool	bRet;
+			int		iTry = 0;
+
+			do
+			{
+				bRet = adamCom.AnalogInput(m_iAddr).GetMemRecordData(iIdx, out iValue, out fValue, out lValue);
+				iTry ++;
+			}
+			while (!bRet && iTry < MAX_READ_TRIES);
+
+			return bRet;
+		}
+
 		private bool AddMemRecordData(int iIdx)
 		{
 			int		iValue;
 			float	fValue;
 			long	lValue;
 
-			if (adamCom.AnalogInput(m_iAddr).GetMemRecordData(iIdx, out iValue, out fValue, out lValue))
+			if (ReadMemRecord(iIdx, out iValue, out fValue, out lValue))
 			{
 				// The first column is the device index padded to four digits, for example 0007 or
 				// 5001.
